The test browser fills in forms badly whenever a page has checkboxes or radio buttons. Every such input is posted whether it is ticked or not. A ticked box without a value goes back empty, and an unticked box with a value goes back as if ticked. Every button of a radio group is sent, so the last one wins. Tests also cannot untick a box, because every field the page holds is always sent.

Post-backs should send only checked boxes and radio buttons, the way a browser does, and a test should be able to untick a box. The way a form is filled should also be checkable without a running portal, so it can be pinned down on pages written by hand.

Today `Post` walks every `<input ...>` tag in `Html` and puts each named, non-submit input into the form with its `value` attribute, or an empty string when there is none. That is correct for hidden fields, view state and text boxes. It is wrong for the two input types whose presence in a browser's post depends on state, `checkbox` and `radio`. A browser sends a checkbox only when it is ticked, as its value or "on" when it has none. It sends at most one radio button per group, the checked one. The present loop does not look at `checked` at all.

Two examples show the effect. Take `<input type="checkbox" name="a$chkOn" checked="checked" />`. The loop gives `form["a$chkOn"] = ""`, because there is no value attribute. A WebForms CheckBox probably reads an empty posted value as unticked, so a box the page showed ticked comes back cleared. An unticked `<input type="checkbox" name="a$chkValue" value="7" />` is sent as "7", as though the user had ticked it. For a radio group of three inputs all named `a$rbl`, with values Left, Centre (checked) and Right, the dictionary entry is written three times and ends at "Right". So a page whose Centre was selected is posted back as Right.

After the change, the checked box is sent as "on". The unticked box with value 7 is not sent at all, and the radio group posts "Centre". Text, hidden and submit handling stay as they are: non-checkbox, non-radio inputs still get their value or an empty string, and submit inputs are still skipped.

The caller side needs one more thing. `values` can only set a field today. Once the page's own ticked boxes are carried over correctly, a test that wants to untick one has no way to say so, because writing an empty string is not the same as leaving the field out. I let a null value mean "leave this field out". `Dictionary<string, string>` already allows null values, and a null could never have been passed before anyway: `Uri.EscapeDataString(null)` would have thrown while building the body. So nothing a caller passes today changes meaning. Ticking a box is simply passing "on", or its value, under its suffix, the same way as any other field. Picking a radio button is passing the wanted value under the group's name suffix. `Name` resolves that to the shared name, since all buttons of a group carry the same `name` attribute.

I also want the filling logic testable on its own. `Post` both builds the dictionary and sends it, so the only way to check what it posts is against a live portal page that happens to contain the right controls. I move the building into a public `Form` method with the same parameters as `Post`. `Form` reads `Html` and nothing else and returns the dictionary. `Post` then encodes that dictionary into the body, resolves the action exactly as before and calls `Send`. The body building and the action lookup keep their comments and move unchanged. The button-as-"x" and `__EVENTTARGET` lines stay inside `Form`, so what `Post` sends for existing calls is the same apart from the checkbox and radio cases.

Another option would be to keep everything inside `Post` and test it only through the portal. The existing tests never check how a checkbox is posted, though, and I do not want a test that depends on some portal page having one. A separate way would be to parse `checked` in a second regex pass after the input loop. That would keep the overwrite problem for radio groups, because the wrong value would already be in the dictionary, so the check belongs inside the loop.

In the loop, a checkbox or radio is written only when `Attr(m.Value, "checked")` returns "checked". `Attr` matches ` checked="..."` with a leading space, so an attribute like `onchecked=` cannot be mistaken for it. WebForms writes the XHTML form `checked="checked"`. A bare HTML5 `checked` would not be recognised, but that matches the file's existing assumption that attributes are quoted, the same assumption the option and select patterns make. The value is `Attr(m.Value, "value") ?? "on"`, matching the browser default.

Removal with a null value calls `form.Remove(Name(v.Key))`. `Name` still asserts that a control with that suffix exists. Unticking a box that is already unticked is therefore quiet, but naming a control that is not on the page still fails with "no control ...". That keeps the existing guard against typos. `Remove` on an absent key just returns false.

Ordering matters in one respect. Given values are still applied after the page's own fields and before the button and target. So a null for the button's own name would be overwritten by the "x". That is a silly call, and it behaves as the button argument says.

The header comment says the client builds post-backs from the page's inputs, selects and form action. I widen it to say that checkboxes and radio buttons count only when checked, and that `Form` exposes the fields without a request. The `Post` summary gains the sentence about null values. The input-loop comment gains the checkbox and radio rule, and the values-loop comment says what null does.

The tests go in a new class, `PortalClientTests`, that does not use `PortalFixture`. It only sets `Html` on a fresh `PortalClient` and calls `Form`, so no portal has to be running and no request is made. The first case pins the behaviour that must not move. View state and a text box with an `&amp;` in its value are sent decoded, an input without a value gives "", and of two submit inputs only the clicked one appears, with "x". The second case covers the checkbox rules above: ticked without value gives "on", unticked is absent, and unticked with a value is absent. The third passes null for the ticked box and "on" for an unticked one and checks that they swap. The fourth covers the radio group, both as found and with a given value of Right. The last pins the select handling and the target, so the move into `Form` does not silently lose them.

These cases use suffixes like "chkOn" and "rbl" through `Name`, exactly as the live tests use "txtFirstName". So they also check that `Name` resolves a radio group's shared name. None of the live tests change. `Login`, `AddUser` and the admin-panel tests call `Post` with the same dictionaries, and the pages they drive probably contain no checkboxes. If one does, for example on the role or tab edit pages, that box now keeps its shown state instead of being posted as empty or as ticked. That is the point of the change.

@@ -3,8 +3,10 @@
  * the adding of users, roles and tabs. PortalFixture makes sure a portal answers on Root before
  * the tests run. If none does, it starts one with the start script and stops it afterwards.
  * PortalClient keeps cookies and the last page, and builds WebForms post-backs from that page's
- * inputs, selects and form action. Each Post must therefore follow a request that returned the
- * form. The database is never cleaned here, so created ids carry a time-based stamp.
+ * inputs, selects and form action. Checkboxes and radio buttons count only when checked, as in a
+ * browser. Each Post must therefore follow a request that returned the form; Form gives the same
+ * fields without a request, which PortalClientTests checks on pages written by hand. The database
+ * is never cleaned here, so created ids carry a time-based stamp.
  */
 using System;
 using System.Collections.Generic;
@@ -83,17 +85,38 @@
         }
 
         /// <summary>Posts the page's form back with the given fields (by id suffix) and a click on a button
-        /// (by id suffix) or an __EVENTTARGET (link or auto-postback list).</summary>
+        /// (by id suffix) or an __EVENTTARGET (link or auto-postback list). A null value leaves the
+        /// field out, the way a browser leaves out an unticked box.</summary>
         public string Post(IDictionary<string, string> values, string button = null, string target = null)
+        {
+            var body = new StringBuilder();
+            // Builds a form-urlencoded body; the trailing '&' leaves an empty last pair.
+            foreach (var f in Form(values, button, target)) body.Append(Uri.EscapeDataString(f.Key)).Append('=').Append(Uri.EscapeDataString(f.Value)).Append('&');
+            // The action is HTML-decoded, for &amp; in its query, and resolved against the current
+            // address, so a relative action posts back to the same page.
+            string action = WebUtility.HtmlDecode(Regex.Match(Html, "<form method=\"post\" action=\"([^\"]*)\"").Groups[1].Value);
+            return Send(new Uri(Url, action), body.ToString());
+        }
+
+        /// <summary>The fields Post sends for the same arguments, read from Html alone and without a
+        /// request, so the way a form is filled can be checked on a page written by hand.</summary>
+        public Dictionary<string, string> Form(IDictionary<string, string> values, string button = null, string target = null)
         {
             var form = new Dictionary<string, string>();
             // Hidden and text inputs, view state included, are sent as found, and a missing value
             // becomes an empty string. Submit inputs are skipped so that only the clicked button
-            // is posted.
+            // is posted. A checkbox or radio button is sent only when marked checked="checked",
+            // with "on" when it has no value, as a browser does, so a ticked box stays ticked and
+            // a radio group sends its checked button rather than its last one.
             foreach (Match m in Regex.Matches(Html, "<input ([^>]*)>"))
             {
                 string type = Attr(m.Value, "type"), name = Attr(m.Value, "name");
-                if (name != null && type != "submit") form[name] = Attr(m.Value, "value") ?? "";
+                if (name == null || type == "submit") continue;
+                if (type == "checkbox" || type == "radio")
+                {
+                    if (Attr(m.Value, "checked") == "checked") form[name] = Attr(m.Value, "value") ?? "on";
+                }
+                else form[name] = Attr(m.Value, "value") ?? "";
             }
             // A select sends its selected option, or the first option when none is marked. The
             // patterns expect name first and, on options, selected before value.
@@ -104,19 +127,18 @@
                 if (o.Success) form[m.Groups[1].Value] = WebUtility.HtmlDecode(o.Groups[1].Value);
             }
             // Given keys are resolved by suffix through Name, so a full prefixed name also works.
-            // These keys override the page's values.
-            foreach (var v in values) form[Name(v.Key)] = v.Value;
+            // These keys override the page's values, and a null value removes the field, which
+            // unticks a box or clears a radio group. The control must still be on the page.
+            foreach (var v in values)
+            {
+                if (v.Value == null) form.Remove(Name(v.Key));
+                else form[Name(v.Key)] = v.Value;
+            }
             // The button goes as its name with value "x", the way a browser sends the submit
             // button that was clicked.
             if (button != null) form[Name(button)] = "x";
             if (target != null) form["__EVENTTARGET"] = target;
-            var body = new StringBuilder();
-            // Builds a form-urlencoded body; the trailing '&' leaves an empty last pair.
-            foreach (var f in form) body.Append(Uri.EscapeDataString(f.Key)).Append('=').Append(Uri.EscapeDataString(f.Value)).Append('&');
-            // The action is HTML-decoded, for &amp; in its query, and resolved against the current
-            // address, so a relative action posts back to the same page.
-            string action = WebUtility.HtmlDecode(Regex.Match(Html, "<form method=\"post\" action=\"([^\"]*)\"").Groups[1].Value);
-            return Send(new Uri(Url, action), body.ToString());
+            return form;
         }
 
         /// <summary>The full name of the one control whose name ends with the suffix (the last, if several).</summary>
@@ -295,4 +317,75 @@
             Assert.True(user.AdminPanelShown);
         }
     }
+
+    /// <summary>
+    /// Checks how PortalClient fills a form, on pages written here, so no portal has to run.
+    /// </summary>
+    public class PortalClientTests
+    {
+        private static PortalClient Page(string html)
+        {
+            return new PortalClient { Html = html };
+        }
+
+        [Fact]
+        public void TextAndHiddenInputsAreSentAndOnlyTheClickedButton()
+        {
+            var c = Page("<input type=\"hidden\" name=\"__VIEWSTATE\" value=\"abc\" />"
+                + "<input name=\"a$txtName\" type=\"text\" value=\"T&amp;C\" />"
+                + "<input type=\"text\" name=\"a$txtEmpty\" />"
+                + "<input type=\"submit\" name=\"a$btnSave\" value=\"Save\" />"
+                + "<input type=\"submit\" name=\"a$btnDelete\" value=\"Delete\" />");
+            var form = c.Form(new Dictionary<string, string>(), "btnSave");
+            Assert.Equal("abc", form["__VIEWSTATE"]);
+            Assert.Equal("T&C", form["a$txtName"]);
+            Assert.Equal("", form["a$txtEmpty"]);
+            Assert.Equal("x", form["a$btnSave"]);
+            Assert.False(form.ContainsKey("a$btnDelete"));
+        }
+
+        private const string Boxes =
+            "<input id=\"a_chkOn\" type=\"checkbox\" name=\"a$chkOn\" checked=\"checked\" />"
+            + "<input id=\"a_chkOff\" type=\"checkbox\" name=\"a$chkOff\" />"
+            + "<input id=\"a_chkValue\" type=\"checkbox\" name=\"a$chkValue\" value=\"7\" />";
+
+        [Fact]
+        public void OnlyTickedBoxesAreSent()
+        {
+            var form = Page(Boxes).Form(new Dictionary<string, string>());
+            // A ticked box without a value goes as "on"; unticked boxes are left out, value or not.
+            Assert.Equal("on", form["a$chkOn"]);
+            Assert.False(form.ContainsKey("a$chkOff"));
+            Assert.False(form.ContainsKey("a$chkValue"));
+        }
+
+        [Fact]
+        public void GivenValuesTickAndUntickBoxes()
+        {
+            var form = Page(Boxes).Form(new Dictionary<string, string> { { "chkOn", null }, { "chkOff", "on" } });
+            Assert.False(form.ContainsKey("a$chkOn"));
+            Assert.Equal("on", form["a$chkOff"]);
+        }
+
+        [Fact]
+        public void RadioGroupSendsItsCheckedButton()
+        {
+            var c = Page("<input id=\"a_rbl_0\" type=\"radio\" name=\"a$rbl\" value=\"Left\" />"
+                + "<input id=\"a_rbl_1\" type=\"radio\" name=\"a$rbl\" value=\"Centre\" checked=\"checked\" />"
+                + "<input id=\"a_rbl_2\" type=\"radio\" name=\"a$rbl\" value=\"Right\" />");
+            Assert.Equal("Centre", c.Form(new Dictionary<string, string>())["a$rbl"]);
+            // A given value picks another button of the group by its shared name.
+            Assert.Equal("Right", c.Form(new Dictionary<string, string> { { "rbl", "Right" } })["a$rbl"]);
+        }
+
+        [Fact]
+        public void SelectSendsItsSelectedOptionAndTargetIsSet()
+        {
+            var c = Page("<select name=\"a$ddl\" id=\"a_ddl\"><option value=\"1\">One</option>"
+                + "<option selected=\"selected\" value=\"2\">Two</option></select>");
+            var form = c.Form(new Dictionary<string, string>(), target: "a$lnkNext");
+            Assert.Equal("2", form["a$ddl"]);
+            Assert.Equal("a$lnkNext", form["__EVENTTARGET"]);
+        }
+    }
 }
